When a query returns no rows, the DataTable that comes back has no columns at all, even though the query's columns are known. Code that binds the table to a grid loses the headers. Code that looks up a column by name finds nothing, and code that merges or compares tables sees a different shape for an empty result than for a full one. An empty result should still have one column per query column, named as the reader reports it. Tables built from queries that do return rows should stay exactly as they are.

GetRecordsAsDataTable builds the table schema lazily. Inside the loop over reader.Rows, it calls InitializeColumnMapAndDataTable on every row. That method only does work while columnsMap is still empty. It then walks reader.ColumnCount, takes the name from reader.GetColumnName, and takes both the DataLayerColumnType and the .NET type from the current row. Each column is added to the map and to the DataTable. All of this sits inside the loop body, so when reader.Rows yields nothing the method is never called, and returnValue is returned with zero columns.

The comment at the top of GetRecordsAsDataTable says this outright: with no rows the table comes back with no columns, because the schema is built from the first row. So the behaviour is known, but it is still a defect from a caller's point of view. An empty result and a full result of the same query have different shapes. Columns["Name"] returns null on one and a column on the other. A grid bound to the table shows headers only when there is data. Any code that checks the schema before looking at rows has to special-case the empty table.

The only thing that truly needs a row is the column type. The names come from the reader, through reader.ColumnCount and reader.GetColumnName(index), and neither of those touches the row. So on an empty result the names are still available. The reader is probably able to report its columns even when the query produced no rows, as any prepared statement can. That is worth checking against the data layer, but nothing in how GetColumnName is called here ties it to a row.

Only the type has to be settled. Without a row there is nothing to ask GetColumnType or GetColumnTypeAsDotNetType. I type every such column as string, because that matches the default branch of the switch, where every value without a typed getter is read with GetValueAsString. String is also what DataTable itself uses when no type is given. typeof(object) would be more neutral. But it would make the empty table differ from most full tables for no gain, and string keeps the fallback in line with the code's own default.

One alternative the code suggests is to build all columns from the reader before the loop and, on the first row, change each column's DataType. DataTable allows that while it holds no rows. But it moves the schema work ahead of row enumeration for every query, not just empty ones, and it touches the path that works today. I prefer to leave the row path exactly as it is and add a fallback after the loop that runs only when columnsMap is still empty. That condition means no row was ever seen, because the first row always fills the map whenever the reader has at least one column.

The fallback goes inside the using block, right after the foreach, so the reader is still open when its column names are read. It lives in its own small private method next to InitializeColumnMapAndDataTable, and it only adds DataTable columns. It does not fill columnsMap, since no values will be read and I have no DataLayerColumnType to pair with the name. The call is guarded by columnsMap.Count == 0. If a query has zero columns, for example a statement that returns no result set, reader.ColumnCount is zero, the loop adds nothing, and the table is as empty as before.

Take an example. The query is "SELECT Id, Name FROM Customers WHERE 1 = 0", where Id is an integer column. Today the loop body never runs and the result has Columns.Count 0 and Rows.Count 0. With the fallback, the result has two columns, "Id" and "Name", both of type string, and no rows. Now take the same query without the false condition, returning one row with Id 5 and Name "A". Today InitializeColumnMapAndDataTable adds "Id" with the type from GetColumnTypeAsDotNetType and "Name" likewise, and the row is added as 5 and "A". With the fallback, columnsMap has two entries after the loop, the guard is false, and the result is identical.

The caller will notice one thing: an empty result can now have columns whose type differs from what a full result reports, for example string instead of an integer type for Id. That is the honest limit of having no row to inspect, and the new comments should say so. Nothing else changes for callers. The method signature, the options parameter, the order of columns, the disposal of the reader and the values of non-empty results all stay as they are.

Two comments become false and must be corrected. The file header says the schema is built on the first row and the types come from that row. It needs a sentence about the no-row case. The comment at the start of GetRecordsAsDataTable says an empty result has no columns, and it should instead say that the columns are still added, typed as strings. The comment inside InitializeColumnMapAndDataTable, that only the first row sets the schema, stays true for the row path, so I leave it.

I am not touching duplicate column names here. A query returning two columns with the same name still makes Columns.Add throw, in the fallback just as on the row path. That is a separate problem that needs index-based reads, and it is not part of this task.

A test should run a query with a known column list and a filter that matches nothing. It should assert that the table has those column names in reader order, all of type string, and no rows. A second test should run the same query returning rows and confirm that the column types still come from the first row and the values are unchanged. A third should cover a statement with no result columns and confirm the table still has no columns.

@@ -1,7 +1,9 @@
 /*
  * Copies the rows of a data layer query into a DataTable. GetRecordsAsDataTable walks the reader's
  * rows, and on the first row InitializeColumnMapAndDataTable builds both the column list and the
- * table schema. The names come from the reader and the types from that row. Every row is then read
+ * table schema. The names come from the reader and the types from that row. When the query returns
+ * no rows, the columns are still added under the reader's names, typed as strings, since there is no
+ * row to take the types from. Every row is then read
  * with the typed getter for Integer, Double or DateTime columns, or as a string otherwise. The
  * reader is disposed when the loop ends, even if a read fails.
  */
@@ -16,8 +18,8 @@
     {
         public static DataTable GetRecordsAsDataTable(this IDataLayerInstance dataLayerInstance, IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default)
         {
-            // With no rows the table comes back with no columns either, since the schema is built
-            // from the first row.
+            // The schema is built from the first row. With no rows the table still gets its
+            // columns from the reader's names, but they are all typed as strings.
             var returnValue = new DataTable();
 
             using (var reader = dataLayerInstance.GetRecords(command, options))
@@ -56,6 +58,13 @@
                     // the table.
                     returnValue.Rows.Add(rowToAdd.ToArray());
                 }
+
+                // No row was read, so the schema was never built. Add the columns anyway so an
+                // empty result has the same column names as a full one.
+                if (columnsMap.Count == 0)
+                {
+                    InitializeDataTableWithoutRows(reader, returnValue);
+                }
             }
 
             return returnValue;
@@ -83,6 +92,16 @@
             }
         }
 
+        private static void InitializeDataTableWithoutRows(IDataLayerReader reader, DataTable dataTable)
+        {
+            // Without a row the column types cannot be read, so every column is typed as a string,
+            // the same type used for values that have no typed getter.
+            for (var index = 0; index < reader.ColumnCount; index++)
+            {
+                dataTable.Columns.Add(reader.GetColumnName(index), typeof(string));
+            }
+        }
+
         private class Column
         {
             public Column(string columnName, DataLayerColumnType type)
